A change trigger can watch only one property of its entity type. If the same reaction is needed when any of several properties changes, the whole trigger has to be copied once per property, and the copies have to be kept in step by hand.

Let one change trigger also watch further properties, stored as comma-separated names in an optional "AdditionalProperties" parameter. They should follow the same rules as the main property, including for child types. The main property stays mandatory. Names that cannot be found should give a validation error and survive saving. Triggers without the parameter must behave and be stored as now.

The trigger has a single Property, and TriggerShouldFire compares the reported property with that one alone. It answers true on an exact match, or, when UseForAllChildTypes is set, for an inherited property of the same name whose reflected type derives from that of Property. RestoreParameters fills Property from the "Property" setting, and where several such settings exist, the last one wins. So repeating the setting gives no second watched property either, and the only way to react to two properties is to have two triggers.

The simplest-looking way out would be to let several "Property" settings accumulate. I decide against it for two reasons. It would change what a stored list with a repeated entry means today, and GetParameters returns a Dictionary<string, string>, which can hold the key "Property" only once, so the values could not be written back in that shape. Packing several names into the "Property" value itself is no better, because the whole value is passed to EntityType.GetProperty as one name.

A separate optional parameter avoids both problems. "Property" keeps its meaning and its format, and "AdditionalProperties" carries the further names, separated by commas. In memory I keep the resolved objects in a list next to Property rather than turning Property into a collection. Other code, probably the view model that the editor creates for this trigger type, is likely to read and set Property as a single value, and that must keep working.

For the firing rule I want one condition, not a second copy for the new list. I put Property in front of AdditionalProperties and ask whether any of them satisfies the existing test, with the watched property in the place where Property stands now. UseForAllChildTypes then covers the additional properties in the same way, which is what someone setting that option would expect. The answer is a bool, so a property named both as main and as additional still makes the trigger fire only once per call.

Take a trigger whose main property is Title and which should also react to Status, with UseForAllChildTypes off. Today, when Status is reported, Title.Equals(Status) is false and the second half of the condition fails on the flag, so the result is false. With Status restored as an additional property, the first element still fails, the second is an exact match, and the result is true. A report for Title gives true before and after, and a report for some third property gives false before and after.

A missing main property deserves a thought, because the documentation on Property says that TriggerShouldFire calls Equals on it without a check. Since Property is the first element examined, a null there still leads to a null reference at the same call, even when additional properties are present. I leave this as it is: the main property remains mandatory, the validation error for a trigger without one stays, and quietly running on the additional ones alone would hide a broken configuration.

Restoring needs some tolerance, because the value is a list that may be typed by hand. I trim each name, drop empty pieces, ignore repeats and treat a null value as an empty list. For the value "Status, Owner,,Ghost", where the entity type knows Status and Owner but not Ghost, the present switch has no matching case and the setting has no effect on this trigger. With the new case, AdditionalProperties holds Status and Owner, and Ghost goes to a separate list of unresolved names. Both lists are cleared when such a setting is met, so the last entry wins, just as it does for "Property".

The unresolved list is there so that a typo or a deleted property is not lost silently. Dropping the name would leave a trigger that looks healthy but no longer reacts to something it was meant to watch, and the next save would erase the evidence. So Validate reports all such names in one error, with the same location path and UID as its neighbour, and GetParameters writes them back after the resolved ones. The list is public, so an editor can remove a stale name. This relies on EntityType.GetProperty returning null for an unknown name, which is probably so but should be checked; if it throws, an additional name would fail on restore just as a main one does.

In GetParameters I add the new key only when there is at least one name. A trigger that does not use the feature therefore yields the same parameters as now. The other side of that choice is a trigger whose additional names have all been removed: the key simply disappears, and whoever saves the parameters has to delete the stored entry. That code probably replaces the whole set, but it still has to be checked. A comma inside a property name would break the format too; I accept that, since such names are unlikely for entity properties.

Nothing changes for creation. The trigger factory builds a ChangeTrigger from the entity type and the expression parser under its TypeName, and neither the constructor nor that name is touched. The administration editor does not gain a field for the additional properties through this work; until it does, they come from the stored parameter or from code that fills the list.

Tests should pin down the Title and Status case in both directions, and an inherited Status on a derived type with UseForAllChildTypes on and off. They should restore "Status, Owner,,Ghost" and check the two lists, the single validation error naming Ghost, and the written value "Status,Owner,Ghost". One more case should confirm that a trigger with only a main property produces no "AdditionalProperties" key, as that is what protects the data already saved.

@@ -1,9 +1,10 @@
 /*
- * A runtime trigger bound to one property of its entity type. It fires when that exact property is
- * reported. With UseForAllChildTypes set, it also fires for an inherited property of the same name
- * on a type derived from the property's type. The property is restored by name from the stored
- * "Property" parameter and written back the same way. Validate adds an error when no property is
- * set, on top of the base checks.
+ * A runtime trigger bound to a main property of its entity type and to any number of additional
+ * ones. It fires when one of these exact properties is reported. With UseForAllChildTypes set, it
+ * also fires for an inherited property of the same name on a type derived from the type of the
+ * property it watches. Properties are restored by name from the stored "Property" and
+ * "AdditionalProperties" parameters and written back the same way. Validate adds an error when no
+ * main property is set and when additional names cannot be found, on top of the base checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,25 @@
 
         #endregion
 
-        #region Public Properties (1)
+        #region Public Properties (3)
 
         /// <summary>
         /// Null until RestoreParameters meets a "Property" setting. TriggerShouldFire calls Equals
         /// on it without a check, so it must be set before that call.
         /// </summary>
         public IRuntimePropertyInfo Property { get; set; }
+
+        /// <summary>
+        /// Properties that fire the trigger in addition to Property. Empty unless an
+        /// "AdditionalProperties" setting is restored or a caller fills the list.
+        /// </summary>
+        public List<IRuntimePropertyInfo> AdditionalProperties { get; } = new List<IRuntimePropertyInfo>();
+
+        /// <summary>
+        /// Names from "AdditionalProperties" that were not found in EntityType. They never fire the
+        /// trigger, but Validate reports them and GetParameters writes them back until removed.
+        /// </summary>
+        public List<string> UnresolvedPropertyNames { get; } = new List<string>();
 
         #endregion Public Properties
 
@@ -50,7 +63,10 @@
             // inherited-property conditions must hold. Example: Property Title is declared on type
             // A, and B reflects the inherited Title; B's Title fires only when UseForAllChildTypes
             // is true.
-            return Property.Equals(property) || UseForAllChildTypes && property.IsInherited && Property.Name.Equals(property.Name) && property.ReflectedType.InheritsFrom(Property.ReflectedType);
+            // The main property and each additional one are tested the same way.
+            return new[] { Property }.Concat(AdditionalProperties).Any(watched =>
+                watched.Equals(property)
+                || UseForAllChildTypes && property.IsInherited && watched.Name.Equals(property.Name) && property.ReflectedType.InheritsFrom(watched.ReflectedType));
         }
 
         public override string GetTypeName()
@@ -76,6 +92,23 @@
                         // "Property" entries are present, the last one wins.
                         Property = EntityType.GetProperty(setting.Value);
                         break;
+                    case "AdditionalProperties":
+                        // Comma-separated names. As with "Property", the last entry wins.
+                        AdditionalProperties.Clear();
+                        UnresolvedPropertyNames.Clear();
+                        var names = (setting.Value ?? string.Empty).Split(',')
+                            .Select(n => n.Trim())
+                            .Where(n => n.Length > 0)
+                            .Distinct();
+                        foreach (var name in names)
+                        {
+                            IRuntimePropertyInfo additional = EntityType.GetProperty(name);
+                            if (additional != null)
+                                AdditionalProperties.Add(additional);
+                            else
+                                UnresolvedPropertyNames.Add(name);
+                        }
+                        break;
                 }
             }
         }
@@ -86,6 +119,13 @@
             // Stores the name rather than the object so RestoreParameters can resolve it again;
             // writes null when no property is set.
             parameters.Add("Property", Property != null ? Property.Name : null);
+            // Written only when there are names to store, so a trigger with just a main property
+            // keeps its set of parameters.
+            var additionalNames = AdditionalProperties.Select(p => p.Name).Concat(UnresolvedPropertyNames).ToList();
+            if (additionalNames.Count > 0)
+            {
+                parameters.Add("AdditionalProperties", string.Join(",", additionalNames));
+            }
             return parameters;
         }
         public override IEnumerable<ValidationModelResult> Validate(IExpressionValidator expressionValidator)
@@ -100,6 +140,13 @@
                     "У триггера обязательно должно быть задано свойство", new[] { "Триггеры", $"Тип '{EntityType.DisplayName}'", $"Триггер: {Name}" },
                     UID.ToString()));
             }
+            if (UnresolvedPropertyNames.Count > 0)
+            {
+                retVal.Add(new ValidationModelResult(ValidationResultLevel.Error,
+                    "Не найдены дополнительные свойства триггера: " + string.Join(", ", UnresolvedPropertyNames),
+                    new[] { "Триггеры", $"Тип '{EntityType.DisplayName}'", $"Триггер: {Name}" },
+                    UID.ToString()));
+            }
             return retVal;
         }
 
